In the issue drawings tab factory, every service it passes on is spelled out four times: as a field, a constructor parameter, an assignment and an argument. Adding or replacing one means keeping four lists in step, and a missed assignment still compiles but hands each tab a null. Rewrite the class so that a service is named only where it is received and where it is passed to the tab. The constructor signature, `GetIssueDrawingsTabViewModel` and the tabs it returns must stay as they are.

The class does one thing: it takes eight services at construction and later combines them with a navigation service and a project id to create an `IssueDrawingsTabViewModel`. None of the eight is used for anything but being passed on. Yet each has a private field, a constructor parameter, an assignment and a place in the argument list, so most of the code is transport between the constructor and a single `new` expression.

That transport is where a mistake can hide. Suppose a ninth service is added and its assignment is forgotten. The field keeps its default of null, the code still compiles, at most with a warning, and `GetIssueDrawingsTabViewModel` passes that null into every tab. The failure then shows up wherever the tab first touches the service, away from the cause. If the argument list reads the constructor parameters directly, there is no intermediate slot to leave empty.

So I let the constructor compose the whole creation expression as a delegate, `_buildTab`, of type `Func<INavigationService, Guid?, IssueDrawingsTabViewModel>`. The two delegate arguments are exactly the values that vary per call, and the eight services are captured from the constructor parameters. `GetIssueDrawingsTabViewModel` then only invokes it. `Func` comes from `System`, which the file must already import for `Guid`. I considered bundling the services into a small private holder class, but that moves the fields and assignments elsewhere without getting rid of them. A primary constructor would be shorter still, but it depends on a recent language version, and I would rather not tie a tidy-up to the project's compiler settings.

Timing matters here. The lambda body does not run in the constructor, so constructing the factory still creates no tab, and anything the tab's constructor throws still surfaces from the call to `GetIssueDrawingsTabViewModel`. Each invocation evaluates `new` again, so two calls give two distinct tabs, as they do now. The captured services live as long as the factory, just as the fields did. The factory is registered as a singleton behind `IIssueDrawingsTabViewModelFactory`, so in practice that is the life of the application, and neither the registration nor the interface needs to change.

With a project id of `11111111-1111-1111-1111-111111111111`, the present method reads the eight fields and passes them with the navigation service and that id to the tab's constructor. Under the new lines the delegate passes the same eight instances in the same positions, followed by the same id. With `projectId` null, the present code hands null on as the last argument, and so does the delegate, because its second parameter is also `Guid?` and nothing inspects it. The parameter types match the old field types, so the same constructor overload is chosen.

One thing is given up: a `readonly` field cannot be reassigned, while a captured parameter can. The constructor holds a single statement, so nothing does that today, but it is a reason to keep the body that small. The comments need care too. The one at the top says the services are held once and passed by each call, and the constructor's summary says it assigns fields only. Both have to describe the captured services instead, and the summary should keep its point that the instances are shared by every tab.

A test should pin down that the constructor alone creates no tab, that two calls with the same arguments return different instances, and that both a concrete id and null reach the tab unchanged. Whether the last point can be asserted directly depends on what the tab exposes, which still has to be checked. Argument order is mostly guarded by the compiler, since the eight services all have different interface types.

@@ -1,7 +1,8 @@
 /*
  * Builds issue drawings tab view models. Eight services, including a document view model factory
- * and an issue filter service, are held once. Each call to GetIssueDrawingsTabViewModel passes
- * them, with the navigation service and a project id, into a new IssueDrawingsTabViewModel.
+ * and an issue filter service, are captured once, in the constructor, by a single build delegate.
+ * Each call to GetIssueDrawingsTabViewModel runs that delegate with the navigation service and a
+ * project id, which creates a new IssueDrawingsTabViewModel.
  */
 using System;
 using Veldatix.Torvalix.App.Interface.Repositories;
@@ -16,32 +17,22 @@
 {
     public class IssueDrawingsTabViewModelFactory : IIssueDrawingsTabViewModelFactory
     {
-        private readonly IViewModelEssentials _viewModelEssentials;
-        private readonly ITorvalixDocumentRepository _documentRepository;
-        private readonly IDocumentUsageRepository _documentUsageRepository;
-        private readonly IIssueRepository _issueRepository;
-        private readonly IIssueLinkRepository _issueLinkRepository;
-        private readonly IUserSettingsRepository _userSettingsRepository;
-        private readonly ITorvalixDocumentViewModelFactory _documentViewModelFactory;
-        private readonly IIssueFilterService _issueFilterService;
+        private readonly Func<INavigationService, Guid?, IssueDrawingsTabViewModel> _buildTab;
 
         /// <summary>
-        /// Assigns fields only. Each instance stored here is later shared by every tab this factory
-        /// builds.
+        /// Composes the build delegate only; no tab is created here. Each instance captured here is
+        /// later shared by every tab this factory builds.
         /// </summary>
         public IssueDrawingsTabViewModelFactory(IViewModelEssentials viewModelEssentials, ITorvalixDocumentRepository documentRepository,
                                                 IDocumentUsageRepository documentUsageRepository, IIssueRepository issueRepository,
                                                 IIssueLinkRepository issueLinkRepository, IUserSettingsRepository userSettingsRepository,
                                                 ITorvalixDocumentViewModelFactory documentViewModelFactory, IIssueFilterService issueFilterService)
         {
-            _viewModelEssentials = viewModelEssentials;
-            _documentRepository = documentRepository;
-            _documentUsageRepository = documentUsageRepository;
-            _issueRepository = issueRepository;
-            _issueLinkRepository = issueLinkRepository;
-            _userSettingsRepository = userSettingsRepository;
-            _documentViewModelFactory = documentViewModelFactory;
-            _issueFilterService = issueFilterService;
+            _buildTab = (navigationService, projectId) =>
+                new IssueDrawingsTabViewModel(viewModelEssentials, navigationService,
+                                              documentRepository, documentUsageRepository, issueRepository, issueLinkRepository, userSettingsRepository,
+                                              documentViewModelFactory, issueFilterService,
+                                              projectId);
         }
 
         /// <summary>
@@ -51,10 +42,7 @@
         /// </summary>
         public IssueDrawingsTabViewModel GetIssueDrawingsTabViewModel(INavigationService navigationService, Guid? projectId)
         {
-            return new IssueDrawingsTabViewModel(_viewModelEssentials, navigationService,
-                                                 _documentRepository, _documentUsageRepository, _issueRepository, _issueLinkRepository, _userSettingsRepository,
-                                                 _documentViewModelFactory, _issueFilterService,
-                                                 projectId);
+            return _buildTab(navigationService, projectId);
         }
     }
 }
